Today the only way to learn the next pickup number is to take it: asking for it also moves the day's counter on. A screen that wants to show the coming number before the sale is finished would therefore burn a number each time it refreshes, leaving gaps and reaching the end of the range sooner.

Please make it possible to look at today's next pickup number without using it up. It should have the same form and follow the same range rules as the number a sale then receives, and looking must leave the stored counter untouched. Taking a number must work exactly as it does now.

getTakeNoUUID does two jobs in one call. It works out the number that is due now, from the range in ORDER_SORT and the value in TAKE_NO for today, and then it writes the following number back, with an insert when the day has no row and an update otherwise. Every call reaches that write, so there is no way to ask the question without also consuming the answer. The sale code puts the result into SERIAL_NO of the order header, which is the right use of a call that consumes. Anything that only wants to display the coming number has nothing suitable to call.

What I want is a second public method beside it that does the reading half and stops. The number it shows has to be the one the next sale gets, so both methods must agree on three things: the fallback range of 201 to 999, the fallback to the start when nothing is stored, and the return to the start when the stored value lies outside the range. If I copied those rules, a later change to one copy would make the displayed number wrong without any error. So I move the reading into one private helper that both methods call.

The helper returns the number and hands back start, end and the raw stored value through out parameters. getTakeNoUUID still needs all three: start and end to compute the following number, and the raw value because a null there is what chooses the insert over the update. Folding the raw value into the number would lose that distinction, since a day without a row and a day whose row holds the start value both give the same number.

I considered two other ways. One is a flag on getTakeNoUUID that suppresses the write. That would be shorter, but a method whose name says it takes a number would then sometimes not take one, and a wrong argument at a sale would hand out duplicates. The other is to take a number and put it back. That costs two writes for a mere look, and a sale that falls between them could have its own step undone. A separate method that contains no write at all is easier to trust.

Take 5 January 2024 with no ORDER_SORT row and no TAKE_NO row for the day. Under the present lines, two requests made just to look return 20240105201 and 20240105202, and the stored value ends at 203, so the first real sale gets 203. With the new method, both looks return 20240105201, no row is created, and the first sale gets 20240105201 and stores 202, as it would have done without any looking.

The end of the range behaves the same way. With 999 stored and the default range, a look gives 20240105999, and the sale after it gets that number and stores 201, so the next look shows 20240105201. If the stored value is 150, outside the range, both methods give 201. The order of the reads also stays: the range first, then the stored value, with the same statements.

A look is not a reservation. If another sale takes the number between the look and the moment this sale finishes, the shown number is out of date. That follows from not writing, and the comment on the new method has to say so, to keep anyone from storing the shown number on an order. The new method also reads the clock once and uses that moment for both the query and the date in the result, so the two parts cannot come from different days around midnight. I leave the clock handling in getTakeNoUUID alone, because taking a number is meant to stay as it is.

Tests should pin down that repeated looks return the same value and leave TAKE_NO unchanged, including on a day with no row, and that a take straight after a look returns the number that was shown. They should cover an empty day, a value inside the range, the last value, a value outside it, and a range set in ORDER_SORT. For taking, they should check that the first call of a day still inserts and later calls still update.

@@ -73,36 +73,61 @@
         }
 
         /// <summary>
+        /// The pickup number getTakeNoUUID would give now, only to show it: TAKE_NO stays as it is,
+        /// so another sale may still get this number first.
+        /// </summary>
+        public static string peekTakeNoUUID()
+        {
+            DateTime now = DateTime.Now;
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("today", now.ToString("yyyy-MM-dd"));
+            int start;
+            int end;
+            object current;
+            int number = ReadTakeNo(new DataBase(), param, out start, out end, out current);
+            return now.ToString("yyyyMMdd") + number.ToString("000");
+        }
+
+        /// <summary>
         /// Today's next pickup number (date and three digits, e.g. 20240105201): TAKE_NO (type SX)
         /// holds today's next number, ORDER_SORT the range, 201-999 when not set; after the end of
-        /// the range it starts again.
+        /// the range it starts again. Every call takes a number; peekTakeNoUUID only looks at it.
         /// </summary>
         public static string getTakeNoUUID()
         {
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             DataBase dataBase = new DataBase();
-            int start = 201;
-            int end = 999;
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("today", today);
+            int start;
+            int end;
+            object current;
+            int number = ReadTakeNo(dataBase, param, out start, out end, out current);
+            param.Add("next", (number >= end ? start : number + 1).ToString());
+            string sql = current == null
+                ? "INSERT INTO TAKE_NO (TYPE_ID, SERIAL_NO, CREATE_TIME) VALUES ('SX', @next, @today)"
+                : "UPDATE TAKE_NO SET SERIAL_NO = @next WHERE TYPE_ID = 'SX' AND CREATE_TIME = @today";
+            dataBase.update(new List<string> { sql }, new List<Dictionary<string, object>> { param });
+            return DateTime.Now.ToString("yyyyMMdd") + number.ToString("000");
+        }
+
+        /// <summary>
+        /// Reads the range of the pickup numbers and gives the number due now; current is the value
+        /// stored for the day in param, null when the day has no row yet.
+        /// </summary>
+        private static int ReadTakeNo(DataBase dataBase, Dictionary<string, object> param, out int start, out int end, out object current)
+        {
+            start = 201;
+            end = 999;
             DataRow range = dataBase.GetDataRow("SELECT SERIAL_START, SERIAL_END FROM ORDER_SORT WHERE TYPE_ID = 'SX'");
             if (range != null)
             {
                 start = Convert.ToInt32(range["SERIAL_START"]);
                 end = Convert.ToInt32(range["SERIAL_END"]);
             }
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("today", today);
-            object current = dataBase.ExecuteScalar("SELECT SERIAL_NO FROM TAKE_NO WHERE TYPE_ID = 'SX' AND CREATE_TIME = @today", param);
+            current = dataBase.ExecuteScalar("SELECT SERIAL_NO FROM TAKE_NO WHERE TYPE_ID = 'SX' AND CREATE_TIME = @today", param);
             int number = current == null || current == DBNull.Value ? start : Convert.ToInt32(current);
-            if (number < start || number > end)
-            {
-                number = start;
-            }
-            param.Add("next", (number >= end ? start : number + 1).ToString());
-            string sql = current == null
-                ? "INSERT INTO TAKE_NO (TYPE_ID, SERIAL_NO, CREATE_TIME) VALUES ('SX', @next, @today)"
-                : "UPDATE TAKE_NO SET SERIAL_NO = @next WHERE TYPE_ID = 'SX' AND CREATE_TIME = @today";
-            dataBase.update(new List<string> { sql }, new List<Dictionary<string, object>> { param });
-            return DateTime.Now.ToString("yyyyMMdd") + number.ToString("000");
+            return number < start || number > end ? start : number;
         }
 
         private static string NewId(string prefix)
